The check program can remove participants for only one surname per run; any further surname on the command line is silently ignored. So nothing checks that Remove still works on a list it has already shortened. Accept several surnames, remove them one after another, and print the remaining participants after each.

Today Run prints the participants and the projects, returns if there are fewer than two arguments, and otherwise compares every participant row with args[1] only. It selects the matching rows, clicks Remove once and prints the participants once more. Nothing reads args[2] or anything after it, so a caller who passes two surnames gets no hint that the second one did nothing. The more interesting gap is that a second Remove in the same window is never exercised, although that is where stale row positions or a leftover selection would show up.

I want each surname to be its own round: clear the selection, select the matches, click, pump events, print. The alternative is to select the rows of all surnames together and click once, which is a smaller change to the comparison. But that only widens the multi-row selection that a shared surname can already produce, and it still tests a single click. Separate rounds also give one output line per surname, so a failure points at the step that caused it. Since a removal may change what the grid holds, I fetch MainView and count the rows afresh in every round.

Take a window that lists Alpha, Beta and Gamma, and the arguments bin Beta Gamma. Under the present lines, if Remove works, the output ends with participants=Alpha,Gamma and Gamma is never touched. With the new lines that same line appears, followed by participants=Alpha. With bin Beta alone both versions do the same work and print the same lines. With bin alone the loop has nothing to go through, so the separate length test is no longer needed.

A surname that matches no row still leads to a click with nothing selected, as it does now, and I leave that alone because it is a useful case in itself. The one difference for existing calls is that extra arguments now count. The summary comment has to describe the new usage. A test should pin down the two-surname sequence, including the intermediate line.

@@ -10,10 +10,10 @@
 namespace K3.Tests.K3DBAdmin.AdminCheck
 {
     /// <summary>
-    /// "AdminCheck.exe binFolder [Nachname]": makes K3DBAdmin's window as its Main does, in the folder of this exe
+    /// "AdminCheck.exe binFolder [Nachname...]": makes K3DBAdmin's window as its Main does, in the folder of this exe
     /// (whose xml/ names the profile), with the assemblies of binFolder. Prints the participants' surnames and the
-    /// projects' headlines that the two grids show; with a surname, selects the participant rows that have it,
-    /// clicks the navigator's Remove button and prints the participants again.
+    /// projects' headlines that the two grids show; then, for each surname in turn, selects the participant rows that
+    /// have it, clicks the navigator's Remove button and prints the participants again.
     /// </summary>
     static class Program
     {
@@ -38,15 +38,17 @@
             GridControl participants = Grid(form, "gridControl1");
             Console.WriteLine("participants=" + string.Join(",", Values(participants, "Nachname")));
             Console.WriteLine("projects=" + string.Join(",", Values(Grid(form, "gridControl2"), "Headline")));
-            if (args.Length < 2) return;
 
-            var view = (ColumnView)participants.MainView;
-            participants.ClearSelection();
-            for (int i = 0; i < view.RowCount; i++)
-                if (Value(view.GetRow(i), "Nachname") == args[1]) participants.Rows[i].Selected = true;
-            participants.Controls.OfType<ToolStrip>().Single().Items["Remove"].PerformClick();
-            Application.DoEvents();
-            Console.WriteLine("participants=" + string.Join(",", Values(participants, "Nachname")));
+            foreach (string surname in args.Skip(1))
+            {
+                var view = (ColumnView)participants.MainView;
+                participants.ClearSelection();
+                for (int i = 0; i < view.RowCount; i++)
+                    if (Value(view.GetRow(i), "Nachname") == surname) participants.Rows[i].Selected = true;
+                participants.Controls.OfType<ToolStrip>().Single().Items["Remove"].PerformClick();
+                Application.DoEvents();
+                Console.WriteLine("participants=" + string.Join(",", Values(participants, "Nachname")));
+            }
         }
 
         static GridControl Grid(Form form, string name) => (GridControl)form.Controls.Find(name, true).Single();
